When a fetched SCORM or ICF configuration is incomplete or malformed, local state ends up half updated. The new attempt number can be saved before the rest proves unreadable, and the listener then never hears back. If the CMI data has no entry for the product's SCO, the listener gets ERROR, yet the attempt and an empty CMI string are saved anyway, which can cost a learner their progress.

A response we cannot use should always reach the listener as ERROR, still with the response text, and leave everything stored locally untouched. Usable responses must be stored and reported exactly as today.

The success branch mixes reading the response with writing to the local database. It sets `status` to SUCCESS, parses the text, and calls `UpdateAttemptFromConfig` as soon as it finds an attempt on a non-ICF product. Only afterwards does it look at `cmiData`, `scoInstanceId` and the SCO id under `parcedxml`. Each of those later reads assumes its field exists and has the expected shape, so a failure there comes after the first write has already happened.

The second weakness is the missing SCO entry. When `cmiData` holds something but nothing under the product's SCO id, the code sets `status` to ERROR and carries on. The existing comment admits that an empty CMI string is still stored below. `AddCMIData` probably replaces what was kept for that product, so a call reported as failed may wipe good suspend data. ERROR should mean that nothing local has changed.

Take a non-ICF response with attempt 3, a `scoInstanceId` of "41" and an empty `parcedxml` array. Today the attempt is updated to 3, then the `[0]` on the empty array throws. The callback at the end of the method is skipped, so the listener waits for an answer that never comes, and the attempt no longer matches the stored CMI data. With the new lines the SCO id comes back as null, nothing is written, and the listener receives ERROR.

Now take the same response with a SCO id of "sco_1" under `parcedxml` and a `cmiData` that only contains "sco_2". Today the attempt becomes 3, `temp` stays empty, and `AddCMIData` receives an empty string with "41" and "sco_1", while the listener hears ERROR. Afterwards the listener hears the same ERROR with the same text, but neither the attempt nor the CMI data is written.

The cure is ordering: read everything first, decide once whether the response is usable, and only then write. I gather the instance id, the TOC id, the CMI text and the attempt into locals, and a single `usable` flag records the verdict. The SCO lookup can still turn that flag off. The two database calls then sit together under one condition, and `status` follows from the same flag, so the report and the stored state cannot disagree.

Wrapping the whole branch in a try/catch that reports ERROR is the shorter alternative. It would answer the listener, but it would not undo an attempt already saved, and it would also swallow failures from the database calls, turning a broken store into what looks like a bad response. I prefer to catch only `JsonReaderException`, right where text is parsed, and to treat absent fields as ordinary values to check. Database exceptions keep propagating as they do now.

Finding the SCO id deserves its own method, because the present one-line expression has several ways to fail: no `parcedxml`, an empty one, a first child that is not an object, or a value that is not JSON. `ReadScoId` walks the same path, first child, first property, value parsed again as JSON, then `scoId`, and yields null when any step is missing. The value still goes through `ToString()` before parsing, so both a nested object and a string containing JSON keep working.

The attempt needs care, since it is optional today. If it is absent, no update happens and the rest is stored, and that has to stay. If it is present but not a number, `int.Parse` throws at present; I treat that as an unusable response rather than silently dropping the attempt. `int.TryParse` with the same single string argument accepts the same texts. For ICF products the attempt is ignored now, so a strange value there must not cause a refusal.

ICF products also need their exact requirements kept. The present code reads `cmiData` and `scoInstanceId` for every format, and `currentTocId` for ICF, so a response lacking one of them fails already. I keep all three as requirements, and the failure becomes an ERROR callback. The ICF branch never looks inside `cmiData`, so its shape remains irrelevant there, and the whole response text is still what gets stored.

An empty `cmiData` object must not be confused with a missing SCO entry. It leaves `temp` empty and is reported as SUCCESS, most likely the normal case for a learner who has not started. The comparison with "{}" stays, so that response still stores an empty string together with the instance and SCO ids. Where `cmiData` is neither empty nor an object, say an array, the lookup now gives null and takes the ERROR path instead of throwing.

The field decoding has a subtler trap. The checks search the serialized entry for a name, then index a property of that name. If "cmi.core.suspend_data" appears only inside another value, the check passes and the property read fails on null. Asking the entry itself for the field avoids that, and such an entry is stored normally. A real value such as "page%3D3" still becomes "page=3". The mastery score check relies on the text search deliberately, so I keep that part.

A SCO entry may also be something other than an object. A JSON null there currently ends up as an empty string and counts as success, and I do not want to turn that into a failure. So only objects go through field decoding and the mastery default; anything else is stored as its text. One corner does change: a plain string entry that mentions these field names throws today and will be stored undecoded, which seems acceptable for such an odd shape.

For callers the signature and the listener call stay put. `ContentProcessor` creates this view model and runs it with a `ScormConfigCommand`, so it simply starts getting an answer in cases where there was none. For an unreadable response `data` holds the raw response text, matching what the missing-entry case already passes. Whether the listener shows that text to the user on ERROR still has to be checked, but introducing a second convention for the same status would be worse.

Tests should pin the writes as much as the status. For an empty `parcedxml`, a missing `scoInstanceId`, a non-numeric attempt, text that is not JSON and a `cmiData` without the right SCO, I want one ERROR callback and no database write. Against those, a complete SCORM response must save the attempt and the decoded fields, a response without an attempt must save only the CMI data, an empty `cmiData` must succeed, and an ICF response must be stored whole under `currentTocId`.

@@ -4,7 +4,8 @@
  * the request; any other action invokes the callback at once with ERROR and an empty message. On
  * success, non-ICF products store the attempt number and the CMI data for their SCO, with two
  * fields URL-decoded, along with the SCO instance id and TOC id. ICF products store the whole
- * response instead.
+ * response instead. A response that cannot be read in full, or whose CMI data has no entry for
+ * the product's SCO, is reported as ERROR and nothing from it is stored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,48 +49,43 @@
                 else
                 {
                     data = response.data;
-                    status = APIResponseStatus.SUCCESS;
-                    JObject jObj = JObject.Parse(data);
+                    // Everything is read and checked before any of it is stored.
+                    JObject jObj = ParseObject(data);
                     Product product = DBService.GetDB().GetProduct(command.id);
-                    if (jObj["attempt"] != null && !string.Equals("icf", product.Format, System.StringComparison.OrdinalIgnoreCase))
+                    bool isIcf = string.Equals("icf", product.Format, System.StringComparison.OrdinalIgnoreCase);
+                    string temp = "";
+                    string tempcmidata = jObj?["cmiData"]?.ToString();
+                    string tempscoinstanceId = jObj?["scoInstanceId"]?.ToString();
+                    string toc = isIcf ? jObj?["currentTocId"]?.ToString() : ReadScoId(jObj);
+                    string attemptText = isIcf ? null : jObj?["attempt"]?.ToString();
+                    int attempt = 0;
+                    bool usable = tempcmidata != null && tempscoinstanceId != null && toc != null
+                        && (attemptText == null || int.TryParse(attemptText, out attempt));
+                    if (usable && !isIcf)
                     {
-                        DBService.GetDB().UpdateAttemptFromConfig(product, int.Parse(JObject.Parse(data)["attempt"].ToString()));
-                    }
-                    string temp = "";
-                    string tempcmidata = jObj["cmiData"].ToString();
-                    string tempscoinstanceId = jObj["scoInstanceId"].ToString();
-                    string toc;
-                    if (!string.Equals("icf", product.Format, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Takes the value of the first property of the first child under
-                        // "parcedxml", parses it as JSON and reads its "scoId". That id keys this
-                        // product's entry in cmiData. This throws if "parcedxml" is missing or
-                        // empty.
-                        string scormJson = jObj["parcedxml"].ToList().ToArray()[0].Cast<JProperty>().ToList().ToArray()[0].Value.ToString();
-                        JObject.Parse(scormJson);
-                        toc = JObject.Parse(scormJson)["scoId"].ToString();
                         // An empty cmiData object leaves temp empty, so an empty string is stored
                         // as the CMI data.
                         if (!tempcmidata.Equals("{}"))
                         {
-                            JToken jToken = jObj["cmiData"][toc];
+                            JToken jToken = (jObj["cmiData"] as JObject)?[toc];
+                            JObject scoData = jToken as JObject;
                             if (jToken != null)
                             {
                                 temp = jToken.ToString();
-                                // The Contains checks run on the JSON text, and each matched value
-                                // is URL-decoded and written back into the token; for example,
+                                // Each of these two fields that the entry itself has is
+                                // URL-decoded and written back into the token; for example,
                                 // "page%3D3" becomes "page=3".
-                                if (temp.Contains("cmi.core.suspend_data"))
+                                if (scoData?["cmi.core.suspend_data"] != null)
                                 {
                                     string tempCmiSuspendData = HttpUtility.UrlDecode(JObject.Parse(temp)["cmi.core.suspend_data"].ToString());
                                     jToken["cmi.core.suspend_data"] = tempCmiSuspendData;
                                 }
-                                if (temp.Contains("cmi.core.lesson_location"))
+                                if (scoData?["cmi.core.lesson_location"] != null)
                                 {
                                     string tempCmiLessonLocation = HttpUtility.UrlDecode(JObject.Parse(temp)["cmi.core.lesson_location"].ToString());
                                     jToken["cmi.core.lesson_location"] = tempCmiLessonLocation;
                                 }
-                                if (temp.Contains("cmi.student_data.mastery_score") && jToken["cmi.student_data.mastery_score"] == null)
+                                if (scoData != null && temp.Contains("cmi.student_data.mastery_score") && jToken["cmi.student_data.mastery_score"] == null)
                                 {
                                     jToken["cmi.student_data.mastery_score"] = "";
                                 }
@@ -99,31 +95,50 @@
                             }
                             else
                             {
-                                // A missing entry for the SCO makes the callback report ERROR, but
-                                // an empty CMI string is still stored below and data still holds
-                                // the response.
-                                status = APIResponseStatus.ERROR;
+                                // A missing entry for the SCO makes the callback report ERROR and
+                                // keeps the local state as it was; data still holds the response.
+                                usable = false;
                             }
                         }
                     }
-                    else
+                    status = usable ? APIResponseStatus.SUCCESS : APIResponseStatus.ERROR;
+                    if (usable)
                     {
-                        toc = jObj["currentTocId"].ToString();
-                    }
-                    if (!string.Equals("icf", product.Format, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        DBService.GetDB().AddCMIData(command.id, temp, tempscoinstanceId, toc);
-                    }
-                    else
-                    {
+                        if (attemptText != null)
+                        {
+                            DBService.GetDB().UpdateAttemptFromConfig(product, attempt);
+                        }
                         // ICF products keep the whole response JSON as their CMI data, keyed by
                         // currentTocId.
-                        DBService.GetDB().AddCMIData(command.id, response.data, tempscoinstanceId, toc);
+                        DBService.GetDB().AddCMIData(command.id, isIcf ? response.data : temp, tempscoinstanceId, toc);
                     }
                 }
             }
             // The null-conditional call allows a command that has no listener.
             command.callbackListener?.Invoke(status, data);
         }
+
+        // Returns null when the text is missing or is not a JSON object.
+        private static JObject ParseObject(string json)
+        {
+            try
+            {
+                return JObject.Parse(json ?? "");
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        // Takes the value of the first property of the first child under "parcedxml", parses it as
+        // JSON and reads its "scoId". That id keys the product's entry in cmiData. Returns null if
+        // any step of that path is missing.
+        private static string ReadScoId(JObject config)
+        {
+            JObject firstChild = config?["parcedxml"]?.FirstOrDefault() as JObject;
+            string scormJson = firstChild?.Properties().FirstOrDefault()?.Value.ToString();
+            return ParseObject(scormJson)?["scoId"]?.ToString();
+        }
     }
 }
